The server-only test checks every FacebookServer query, but its data cannot tell apart some behaviours the level end depends on. Every leaders query asks for all the ids that scored, so filtering by the given ids is never checked. Player 1's mission 4 is also its last insert, so "highest mission" and "most recent mission" look the same. No test shows a higher later score replacing the best, or a second SetProgress replacing the first. I want server-only cases that separate these, and a shared way to build the bare server so that new cases are cheap to write.

The last test, EachServerQueryIsAnsweredFromWhatEarlierQueriesStored, does all its setup inline. It resets EngineHost, opens a GameServerStandIn in a using block, builds a "Server" object holding ServerManager and FacebookServer, and declares a local error string with a local fail handler. Then it runs one long series of inserts and queries against that single server. Any second test of this kind would have to copy those fifteen or so lines. So the first step is to move that setup into a helper that takes the test body as an Action<FacebookServer>.

The error string and the fail handler become static members of the class. The handler stays the same lambda, (text, show) => error = text, and the helper sets error back to null before it builds anything. The tests in this class already share static state through EngineHost and run one after another, so a static error slot adds nothing new in that respect. The body receives fs, calls fail and reads error exactly as before, so the existing assertions keep their text.

Indentation works out well. The old body sits at twelve spaces inside the using block. WithServer(fs => followed by an opening brace at eight spaces keeps that body at twelve. Only the header and the closing brace change: the closing brace gets a ");". The comment about building only the two server components moves onto the helper, where it still holds.

The gaps come next. The existing leaders check asks GetMissionLeaders(2, "1,2,3") after ids 1 and 2 scored on mission 2, and expects "2:500 1:300". Every id that scored on mission 2 is in the list, so a server that ignored the ids argument and returned everyone on the mission would pass. The full-game test covers the friend filter only indirectly, through 555 not showing up at the level end, and that goes through the whole game flow. A server-only case should leave a scorer out of the ids and check that it disappears. Asking mission 2 with "1,3" should give "1:300", and the 500 from id 2 must not show.

The mission filter has the same problem. In the existing data, mission 4 holds only player 1's 90 and is never asked about as leaders, and mission 3 is empty. In the new case, id 3 scores 700 on mission 5. Asking mission 2 with "1,2,3" must still give "2:500 1:300", because 3's higher score belongs to another mission. Asking mission 5 must give "3:700" alone. An id that never scored, "9", must give an empty leaders list, the same empty-not-missing shape the existing mission 3 check pins down.

The best-score rule is only half covered. Player 1 scores 300 and then 200, and the leaders still show 300. That rules out "last write wins" only if the last write is lower. A server that simply kept the first score per mission would pass the same check. The new case inserts 200 and then 300 and expects "1:300". The two checks together pin down "keep the maximum".

GetMaxLevel and GetMapIds have the same weakness. Player 1 inserts on mission 2 and then mission 4, and both queries report 4. That is the highest mission, but it is also the most recent one. In the new case player 1 stores mission 4 and then mission 3. GetMaxLevel must still give 4, and GetMapIds for "1" must give "1:4". A server that tracked the latest mission would answer 3 and fail. Mission 2's leaders, asked again afterwards, must still read "1:300", which shows that writes on other missions leave that best alone.

Progress has one write and one read today. The values 11, 21, 5, 6, 7, 8, 1, 2, 3, 4 come back in order, missionData is "0:1:2:354,1:0:-1:0", and milk reads 21 through GetResources. Nothing shows what a second SetProgress does. In the new case player 1 sets progress twice, the second time with 12, 30, 0, 1, 0, 1, 0, 1, 0, 1 and missionData "0:1:3:400". GetProgress must then give "12 30 0 1 0 1 0 1 0 1" and missionData "0:1:3:400" as a whole string. The missionData part matters most: if the server merged mission entries, the old "1:0:-1:0" entry would survive, and the level end would show stale mission state. Milk through GetResources must read 30. After that, player 2 sets progress with different numbers, and player 1's progress must still read as before, so one player's row never overwrites another's.

To keep the assertions readable I add small formatting helpers. Leaders turns a GetMissionLeaders answer into the "id:score" string, and Missions turns a GetMapIds answer into "id:mission". Both copy the projections the existing test writes inline. Values joins the numbers after the first field, up to a given count. Progress uses it with 10, which is exactly the Skip(1).Take(10) the existing line does. I leave the resources line as it is. It uses Skip(1) with no Take, so it also demands that exactly six numbers follow. Capping it with a count would loosen that check.

I considered adding these cases to the existing test instead of writing separate facts. They would run against the same stand-in data, which already contains a 300-then-200 and a 2-then-4 sequence. Each new case would then need to reason about everything inserted before it, and a failure would report only the one long test name. Separate facts on fresh servers keep each rule tied to its own data. That is also why the setup helper is worth adding.

The existing test keeps every check. Its leaders line now reads Assert.Equal("2:500 1:300", Leaders(Ask(...))) and asks the same query, so the local leaders and map variables go away. The map comment said "each at the mission the test inserted for it", which is vague now that player 1 inserted on two missions. It should say that player 1 appears at its furthest mission. The final empty-id GetProgress call and the wait on error stay inside the body. WithServer disposes the stand-in after the body returns, which is the same point where the using block used to close.

The file's opening comment describes three tests, with the third as the server-only one. That becomes false, so I rewrite its last sentence to say the remaining tests build only the two server components, and what they check between them.

Each new fact ends with Assert.Null(error), the same guard the existing test uses before its deliberate failure. A query that fails quietly through fail, rather than by never answering, then still fails the test. Insert waits for a new "Insert responce" line, and Ask waits for a non-null answer. So ordering between writes and reads is as safe in the new cases as in the old one. The trailing 0, 0 and 1, 0 arguments to InsertScore follow the existing calls. I pass 0, 0 throughout, because the new cases are about scores and missions, not about those fields.

@@ -4,8 +4,9 @@
  * frames. Until is the single wait that every helper ends in. Ask turns a callback query into a
  * returned JSONObject, and Insert detects a finished write by a new log line. The first two tests
  * launch the full game and reach the level-end friends' list, once logged in and once not; the
- * third builds only ServerManager and FacebookServer and checks what each query returns from
- * earlier writes.
+ * rest build only ServerManager and FacebookServer through WithServer and check what each query
+ * returns from earlier writes: which ids and mission a leaders query keeps, that the best score
+ * and the furthest mission survive later writes, and that a later progress replaces the earlier.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,47 @@
         EngineHost.Tap(Vector2.zero);
         EngineHost.Run(30f);
         Assert.NotNull(GameObject.Find("LevelEnd"));
+    }
+
+    // Any error text from the server-only tests lands in error; WithServer clears it before each.
+    static string error;
+    static readonly ServerManager.SetErrorHandler fail = (text, show) => error = text;
+
+    // Only the two server components are built, with no scene, so the queries in body exercise
+    // FacebookServer on its own against a fresh GameServerStandIn.
+    static void WithServer(Action<FacebookServer> body)
+    {
+        EngineHost.Reset();
+        error = null;
+        using (var stand = new GameServerStandIn(0))
+        {
+            FacebookServer fs = null;
+            EngineHost.Build(() =>
+            {
+                GameObject go = new GameObject("Server");
+                go.AddComponent<ServerManager>().serverUrl = stand.Url;
+                fs = go.AddComponent<FacebookServer>();
+            });
+            body(fs);
+        }
+    }
+
+    // "id:score" for each leader, in the order the server ranked them
+    static string Leaders(JSONObject answer)
+    {
+        return string.Join(" ", answer.GetField("leaders").list.Select(l => l.GetField("id").str + ":" + l.GetField("score").n));
+    }
+
+    // "id:mission" for each player the map answer holds
+    static string Missions(JSONObject answer)
+    {
+        return string.Join(" ", answer.GetField("players").list.Select(l => l.GetField("id").str + ":" + l.GetField("mission").n));
+    }
+
+    // the numbers after the first field, at most count of them, in the order the answer holds them
+    static string Values(JSONObject answer, int count)
+    {
+        return string.Join(" ", answer.list.Skip(1).Take(count).Select(v => v.n));
     }
 
     [Fact]
@@ -150,21 +192,9 @@
     [Fact]
     public void EachServerQueryIsAnsweredFromWhatEarlierQueriesStored()
     {
-        EngineHost.Reset();
-        using (var stand = new GameServerStandIn(0))
-        {
-            FacebookServer fs = null;
-            // Only the two server components are built, with no scene, so these queries exercise
-            // FacebookServer on its own.
-            EngineHost.Build(() =>
-            {
-                GameObject go = new GameObject("Server");
-                go.AddComponent<ServerManager>().serverUrl = stand.Url;
-                fs = go.AddComponent<FacebookServer>();
-            });
-            string error = null;
-            // Any error text lands in error, which must stay null until the last query.
-            ServerManager.SetErrorHandler fail = (text, show) => error = text;
+        // Any error text lands in error, which must stay null until the last query.
+        WithServer(fs =>
+        {
 
             // Player 1 scores 300 and then 200 on mission 2; the leaders still show 300, so a
             // lower later score doesn't replace the best, and 2:500 ranks first.
@@ -172,16 +202,14 @@
             Insert(() => fs.InsertScore("2", 2, 500, 0, 0, fail));
             Insert(() => fs.InsertScore("1", 2, 200, 0, 0, fail));
             Insert(() => fs.InsertScore("1", 4, 90, 0, 1, fail));
-            JSONObject leaders = Ask(h => fs.GetMissionLeaders(2, "1,2,3", h, fail)).GetField("leaders");
-            Assert.Equal("2:500 1:300", string.Join(" ", leaders.list.Select(l => l.GetField("id").str + ":" + l.GetField("score").n)));
+            Assert.Equal("2:500 1:300", Leaders(Ask(h => fs.GetMissionLeaders(2, "1,2,3", h, fail))));
             // Mission 3 has no scores and gives an empty list, not a missing field.
             Assert.Empty(Ask(h => fs.GetMissionLeaders(3, "1,2", h, fail)).GetField("leaders").list);
             // Player 1's highest stored mission is 4.
             Assert.Equal(4, Ask(h => fs.GetMaxLevel("1", h, fail)).GetField("maxLevel").n);
-            JSONObject map = Ask(h => fs.GetMapIds("1,2,3", h, fail)).GetField("players");
-            // Id 3 never scored, so only 1 and 2 appear, each at the mission the test inserted for
-            // it.
-            Assert.Equal("1:4 2:2", string.Join(" ", map.list.Select(l => l.GetField("id").str + ":" + l.GetField("mission").n)));
+            // Id 3 never scored, so only 1 and 2 appear, 1 at its furthest mission and 2 at its only
+            // one.
+            Assert.Equal("1:4 2:2", Missions(Ask(h => fs.GetMapIds("1,2,3", h, fail))));
 
             Insert(() => fs.InsertResources("1", 10, 20, 1, 2, 3, 4, fail));
             JSONObject resources = Ask(h => fs.GetResources("1", h, fail));
@@ -195,7 +223,7 @@
             JSONObject progress = Ask(h => fs.GetProgress("1", h, fail));
             // The ten numbers after the first field follow SetProgress' numeric arguments in
             // order.
-            Assert.Equal("11 21 5 6 7 8 1 2 3 4", string.Join(" ", progress.list.Skip(1).Take(10).Select(v => v.n)));
+            Assert.Equal("11 21 5 6 7 8 1 2 3 4", Values(progress, 10));
             Assert.Equal("0:1:2:354,1:0:-1:0", progress.GetField("missionData").str);
             // Setting progress also changes what GetResources reports, so milk now reads 21.
             Assert.Equal(21, Ask(h => fs.GetResources("1", h, fail)).GetField("milk").n);
@@ -205,6 +233,68 @@
             // handler firing, and the test requires that.
             fs.GetProgress("", null, fail);
             Until(() => error != null);
-        }
+        });
+    }
+
+    [Fact]
+    public void LeadersHoldOnlyTheAskedIdsOnTheAskedMission()
+    {
+        WithServer(fs =>
+        {
+            Insert(() => fs.InsertScore("1", 2, 300, 0, 0, fail));
+            Insert(() => fs.InsertScore("2", 2, 500, 0, 0, fail));
+            Insert(() => fs.InsertScore("3", 5, 700, 0, 0, fail));
+            // 2 is left out of the ids, so its higher score stays out just as a non-friend's does.
+            Assert.Equal("1:300", Leaders(Ask(h => fs.GetMissionLeaders(2, "1,3", h, fail))));
+            // 3 scored only on mission 5, so mission 2 never lists it and mission 5 lists nobody else.
+            Assert.Equal("2:500 1:300", Leaders(Ask(h => fs.GetMissionLeaders(2, "1,2,3", h, fail))));
+            Assert.Equal("3:700", Leaders(Ask(h => fs.GetMissionLeaders(5, "1,2,3", h, fail))));
+            // An id that never scored gives an empty list, not a missing field.
+            Assert.Empty(Ask(h => fs.GetMissionLeaders(2, "9", h, fail)).GetField("leaders").list);
+            Assert.Null(error);
+        });
+    }
+
+    [Fact]
+    public void AHigherLaterScoreReplacesTheBestAndTheFurthestMissionIsKept()
+    {
+        WithServer(fs =>
+        {
+            // The reverse of the lower later score: 300 after 200 must become the best.
+            Insert(() => fs.InsertScore("1", 2, 200, 0, 0, fail));
+            Insert(() => fs.InsertScore("1", 2, 300, 0, 0, fail));
+            Assert.Equal("1:300", Leaders(Ask(h => fs.GetMissionLeaders(2, "1", h, fail))));
+            // Mission 3 is stored after 4, so the answers show the furthest mission, not the last one.
+            Insert(() => fs.InsertScore("1", 4, 90, 0, 0, fail));
+            Insert(() => fs.InsertScore("1", 3, 50, 0, 0, fail));
+            Assert.Equal(4, Ask(h => fs.GetMaxLevel("1", h, fail)).GetField("maxLevel").n);
+            Assert.Equal("1:4", Missions(Ask(h => fs.GetMapIds("1", h, fail))));
+            // Scores on other missions leave mission 2's best alone.
+            Assert.Equal("1:300", Leaders(Ask(h => fs.GetMissionLeaders(2, "1", h, fail))));
+            Assert.Null(error);
+        });
+    }
+
+    [Fact]
+    public void ALaterSetProgressReplacesTheEarlierOneForThatPlayerOnly()
+    {
+        WithServer(fs =>
+        {
+            Ask(h => fs.SetProgress("1", 11, 21, 5, 6, 7, 8, 1, 2, 3, 4, "0:1:2:354,1:0:-1:0", h, fail));
+            Ask(h => fs.SetProgress("1", 12, 30, 0, 1, 0, 1, 0, 1, 0, 1, "0:1:3:400", h, fail));
+            JSONObject progress = Ask(h => fs.GetProgress("1", h, fail));
+            Assert.Equal("12 30 0 1 0 1 0 1 0 1", Values(progress, 10));
+            // missionData is replaced whole, so the earlier "1:0:-1:0" entry doesn't survive.
+            Assert.Equal("0:1:3:400", progress.GetField("missionData").str);
+            Assert.Equal(30, Ask(h => fs.GetResources("1", h, fail)).GetField("milk").n);
+
+            // Another player's progress lands in its own place and leaves player 1's as it was.
+            Ask(h => fs.SetProgress("2", 99, 98, 9, 9, 9, 9, 9, 9, 9, 9, "0:1:0:1", h, fail));
+            progress = Ask(h => fs.GetProgress("1", h, fail));
+            Assert.Equal("12 30 0 1 0 1 0 1 0 1", Values(progress, 10));
+            Assert.Equal("0:1:3:400", progress.GetField("missionData").str);
+            Assert.Equal("99 98 9 9 9 9 9 9 9 9", Values(Ask(h => fs.GetProgress("2", h, fail)), 10));
+            Assert.Null(error);
+        });
     }
 }
